The forward lunge in shuangchi_kongzuhe1 uses the same speeds whether target_guai is far away or right in front, so a close-range air attack can carry the player into or past its target. Let designers set a stop distance for this lunge, measured horizontally, that holds only for a target ahead. It should be off by default, so existing setups keep the lunge they have now.

The forward motion of shuangchi_kongzuhe1 is chosen from clip time alone. Between 0.2 and 0.3 movez is Time.deltaTime times 15.8 times the clip speed, then it decays through 11.8, 5.8 and 1.8 until 0.6, and after that it is 0. Nothing in that choice looks at target_guai, so a target one step ahead gets the same push as one far off. That suits closing a gap, but at short range the player can end up inside or beyond the thing being attacked.

I want a public float on the component, kongzuhe1_tingjuli, with 0 meaning off, so it can be tuned in the inspector and nothing changes until someone sets it. The time bands stay as the source of the lunge's shape, and a single limit after them trims the result. Retuning the band speeds would weaken the lunge at every range, and switching between a fast and a slow speed by distance would still let the slow one creep past the target. Limiting each step to the distance that remains gives a clear stopping point and covers all four bands at once.

Take 60 frames per second, a clip speed of 0.9, and clip time inside the first band. The step is about 0.237 today, whatever the target's distance. With the stop distance at 1.5 and a target 1.6 straight ahead, the remaining distance is 0.1, so movez becomes 0.1, and at 1.5 or closer it becomes 0. With the target 4 ahead, 2.5 remains and the step is still 0.237. With the setting at 0, the limit is skipped and the step is 0.237 in every case.

The attack is airborne, so height should not count: I zero the y part of the offset before measuring. A target behind the player should not hold back a lunge that moves away from it, so the limit applies only when the offset has a positive dot product with transform.forward. A target off to one side but still ahead is measured by its full horizontal distance, which is the cautious choice, since a step no longer than the remaining distance cannot end inside the stop radius. With no target, the lunge runs as before. The limit only ever lowers movez to zero or above, so it never pulls the player backwards.

This relies on movez being applied once per frame as a displacement along the player's forward direction. The Time.deltaTime factor suggests that is probably so, but PersonAnimation_nan1 should be checked for any extra scaling. The distance runs between transform positions, so the chosen value has to include both bodies' widths. Tests should pin down the default of 0, a near target, one inside the stop distance, a far one, one behind the player, and one directly ahead at a different height.

@@ -11,6 +11,13 @@
 
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
+    /// <summary>
+    /// Horizontal distance from target_guai at which the forward lunge of shuangchi_kongzuhe1
+    /// stops, measured between the two transform positions. At 0, the default, the lunge ignores
+    /// how close the target is.
+    /// </summary>
+    public float kongzuhe1_tingjuli = 0f;
+
     /// <summary>
     /// Runs once per call as a single step: it sets flags, restarts or continues the crossfade,
     /// applies an optional hold, then sets motion, models and hitbox from the clip time. Motion
@@ -460,7 +467,8 @@
         }
 
         // There is no forward motion in the first 0.2 of clip time. The lunge then decays through
-        // 15.8, 11.8, 5.8 and 1.8 until 0.6, and stops after that.
+        // 15.8, 11.8, 5.8 and 1.8 until 0.6, and stops after that. When kongzuhe1_tingjuli is set,
+        // the limit after these bands can shorten each step.
         if (gameObject.GetComponent<Animation>()["shuangchi_kongzuhe1"].time > 0.2f && gameObject.GetComponent<Animation>()["shuangchi_kongzuhe1"].time < 0.3f)
         {
             GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 15.8f * gameObject.GetComponent<Animation>()["shuangchi_kongzuhe1"].speed;
@@ -480,6 +488,20 @@
         else
         {
             GetComponent<PersonAnimation_nan1>().movez = 0;
+        }
+
+        // With a stop distance set, one step may not bring the player closer than that distance to
+        // a target in front. Example: with kongzuhe1_tingjuli 1.5 and a target 1.6 ahead, movez is
+        // at most 0.1; at 1.5 or closer it is 0. Height is ignored, and so is a target behind.
+        if (kongzuhe1_tingjuli > 0 && GetComponent<PersonAnimation_nan1>().target_guai)
+        {
+            Vector3 mubiaofangxiang = GetComponent<PersonAnimation_nan1>().target_guai.position - gameObject.transform.position;
+            mubiaofangxiang.y = 0;
+            if (Vector3.Dot(gameObject.transform.forward, mubiaofangxiang) > 0)
+            {
+                float shengyujuli = Mathf.Max(0f, mubiaofangxiang.magnitude - kongzuhe1_tingjuli);
+                GetComponent<PersonAnimation_nan1>().movez = Mathf.Min(GetComponent<PersonAnimation_nan1>().movez, shengyujuli);
+            }
         }
 
         // The hand-back comes only 0.1 before the clip's end, less ccyanchi, and attackLock
